The sampler setters on the TM2020 stage that accept a sequence always duplicate it, even when the caller's sequence is already a plain sampler array. Code that fills all five shader stages for many passes pays for an extra array per stage that nobody needs. A sampler array given as a sequence should be handed on as it is, as the array setters already do. Callers must then expect the builder to receive their own array. Lists, lazy queries and null should behave as they do today.

Each of the five sequence overloads, for domain, geometry, hull, pixel and vertex, calls ToArray on its argument and passes the result to its params twin. The twin hands the array it receives straight to Set with the TM2020 mask. So there is one copy on the sequence route and none on the array route, whatever the sequence really is.

That copy is needed for a list or a lazy query, because the twin wants an array. It is wasted when the sequence is already a Sampler array that the caller happens to hold as IEnumerable, for example behind a helper's return type. ToArray always allocates a fresh array for non-empty input, so the caller's array is duplicated and often dropped straight after. A pass that sets all five stages this way allocates five spare arrays, and the cost repeats for every pass built. This is the only per-call work these overloads add over their twins, so it is the right thing to remove.

I put the decision in one small private helper that all five overloads use. If the sequence is exactly a Sampler array, the helper returns that same object; otherwise it falls back to ToArray. Writing a cast with a fallback in each overload would also work, but the condition has a subtle part that I do not want repeated five times. Pooling buffers is no alternative, since Set probably keeps the array beyond the call.

The subtle part is array covariance. An array whose element type derives from Sampler also matches a Sampler array pattern, yet storing a plain Sampler into it later would throw. Today ToArray turns such input into a true Sampler array, and I want to keep that, so the helper also compares the runtime type with typeof and copies when they differ. A null sequence fails the pattern match before GetType is reached, so it still arrives at ToArray and throws there as it does now.

Take an array of four samplers held as IEnumerable and passed to WithPixelSamplers. Under the present lines ToArray allocates a second array of four, and the twin receives that copy. Under the new lines the twin receives the caller's own array and nothing is allocated for it. With a List of four samplers both versions allocate one array of four and pass that on, so that case neither gains nor loses.

The price is aliasing. A caller who passes an array as a sequence and then overwrites an element may now see that change in the builder, where before the copy shielded it. The params overloads already hand over the caller's array in the same way, so the two routes become consistent, but it is a visible difference. I therefore state it in a summary on each sequence overload, and I correct the header comment, which says that every sequence is copied. The signatures stay as they are, so existing calls compile unchanged.

A test should pin down identity rather than timing. For each of the five stages, an array passed as IEnumerable should come back from the built node as the same reference, provided that Set and the build step store it untouched, which still has to be checked. A list should give a separate array with equal contents in the same order, an array of a derived element type, if Sampler can be derived from, should come out as a real Sampler array, and null should still throw ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Adds a TM2020 stage whose setters pass one sampler array per shader stage: domain, geometry,
  * hull, pixel and vertex. Each setter passes a mask of GameVersion.TM2020 alone. Each IEnumerable
- * overload copies the sequence with ToArray before calling its params twin, so a null sequence
- * throws there. Build uses the only recipe that has chunk 0906700D.
+ * overload hands a sequence that already is a Sampler array to its params twin without a copy.
+ * Any other sequence is copied with ToArray first, so a null sequence throws there. Build uses
+ * the only recipe that has chunk 0906700D.
  */
 using GBX.NET.Engines.Plug;
 using GBX.NET.Interfaces.Plug;
@@ -28,23 +29,42 @@
 		/// </summary>
 		public TM2020 WithDomainSamplers(params CPlugShaderPass.Sampler[] value) => Set(CPlugShaderPassBuilderAssignments.GetDomainSamplersAssignment(), value, GameVersion.TM2020);
 
-		public TM2020 WithDomainSamplers(IEnumerable<CPlugShaderPass.Sampler> values) => WithDomainSamplers(values.ToArray());
+		/// <summary>A Sampler array passed here is handed on as it is, without a copy.</summary>
+		public TM2020 WithDomainSamplers(IEnumerable<CPlugShaderPass.Sampler> values) => WithDomainSamplers(AsSamplerArray(values));
 
 		public TM2020 WithGeometrySamplers(params CPlugShaderPass.Sampler[] value) => Set(CPlugShaderPassBuilderAssignments.GetGeometrySamplersAssignment(), value, GameVersion.TM2020);
 
-		public TM2020 WithGeometrySamplers(IEnumerable<CPlugShaderPass.Sampler> values) => WithGeometrySamplers(values.ToArray());
+		/// <summary>A Sampler array passed here is handed on as it is, without a copy.</summary>
+		public TM2020 WithGeometrySamplers(IEnumerable<CPlugShaderPass.Sampler> values) => WithGeometrySamplers(AsSamplerArray(values));
 
 		public TM2020 WithHullSamplers(params CPlugShaderPass.Sampler[] value) => Set(CPlugShaderPassBuilderAssignments.GetHullSamplersAssignment(), value, GameVersion.TM2020);
 
-		public TM2020 WithHullSamplers(IEnumerable<CPlugShaderPass.Sampler> values) => WithHullSamplers(values.ToArray());
+		/// <summary>A Sampler array passed here is handed on as it is, without a copy.</summary>
+		public TM2020 WithHullSamplers(IEnumerable<CPlugShaderPass.Sampler> values) => WithHullSamplers(AsSamplerArray(values));
 
 		public TM2020 WithPixelSamplers(params CPlugShaderPass.Sampler[] value) => Set(CPlugShaderPassBuilderAssignments.GetPixelSamplersAssignment(), value, GameVersion.TM2020);
 
-		public TM2020 WithPixelSamplers(IEnumerable<CPlugShaderPass.Sampler> values) => WithPixelSamplers(values.ToArray());
+		/// <summary>A Sampler array passed here is handed on as it is, without a copy.</summary>
+		public TM2020 WithPixelSamplers(IEnumerable<CPlugShaderPass.Sampler> values) => WithPixelSamplers(AsSamplerArray(values));
 
 		public TM2020 WithVertexSamplers(params CPlugShaderPass.Sampler[] value) => Set(CPlugShaderPassBuilderAssignments.GetVertexSamplersAssignment(), value, GameVersion.TM2020);
 
-		public TM2020 WithVertexSamplers(IEnumerable<CPlugShaderPass.Sampler> values) => WithVertexSamplers(values.ToArray());
+		/// <summary>A Sampler array passed here is handed on as it is, without a copy.</summary>
+		public TM2020 WithVertexSamplers(IEnumerable<CPlugShaderPass.Sampler> values) => WithVertexSamplers(AsSamplerArray(values));
+
+		/// <summary>
+		/// Returns a sequence that already is a Sampler array as it is and copies anything else.
+		/// An array of a derived element type is copied too, so the result can hold any Sampler.
+		/// </summary>
+		private static CPlugShaderPass.Sampler[] AsSamplerArray(IEnumerable<CPlugShaderPass.Sampler> values)
+		{
+			if (values is CPlugShaderPass.Sampler[] array && array.GetType() == typeof(CPlugShaderPass.Sampler[]))
+			{
+				return array;
+			}
+
+			return values.ToArray();
+		}
 
 		/// <summary>
 		/// Returns the same node as Build, typed as the TM2020 interface. This compiles only
